The flip-game tests check a lot of behaviour only loosely. Card order is assumed inside the flip helper but never asserted. Dark cards are only counted, never located. The board layout is checked at three of nine cards. The token cost is only tested far from its limit. The close path never shows that a new game starts fresh, although the test name promises it.

I want these cases pinned down so that a regression in order, layout, cost or reset fails a test instead of slipping past a count. This needs:
- a test at the exact token-cost boundary;
- stricter checks on which cards turn and which go dark, and on the layout;
- a fresh board after closing and playing again;
- tighter checks on the reward table and on token rounding.

The tests lean heavily on one assumption that they never check. The Flip helper says cards are flipped in order and takes the last shown card as the one just clicked. No test asserts that after n flips exactly the first n cards are face up and the rest face down. If the panel ever flipped a different card, or showed two, Flip would quietly return the wrong reward data and the payout checks would still compare against it. I want a small helper that walks the card list and asserts that HasShow is true exactly for indices below a count. Then the order becomes a checked fact rather than a comment.

The same gap exists for darkening. The ad test checks that five cards are dark after four flips, and the continue test checks that six are dark after three. A count of five would also pass if the wrong five were darkened, for example a flipped card plus four of the others. Since cards turn in order, the dark ones after n flips should be exactly the indices from n to 8. A second helper, placed next to IsDark, asserts that IsDark is true exactly for indices at or above the flipped count. I keep the existing count assertions and add the positional check beside them, so no check becomes looser.

In the ad test I add the helper call right after the three initial flips, while the ad popup is still pending. At that point cards 0 to 2 should be face up and 3 to 8 face down. The free counter should read "0", since it goes from 3 to 2 on the first click and then down by one per flip. After the ad click, the existing assertion that the counter reads "1" still holds, and the new dark assertion pins cards 4 to 8. In the continue test I add the same dark check after Continue and after the second round. I also check that the restart leaves every card face down with "3" flips before the second round begins. The restart test already checks this within 0.7 s, and here 2.5 s pass.

For the layout, the present lines check cards 0, 4 and 8. Those three positions, (-230, -440), (0, -120) and (230, 200), do not settle whether the other six follow row order or column order. Card 1 could sit at (0, -440) or at (-230, -120), and both agree with the corners and the centre. So I do not assert a per-index formula. Instead I check all nine cards against the grid: x is one of -230, 0 or 230, y is one of -440, -120 or 200, z is 0, and the nine positions are distinct. With nine cards and nine grid cells, this means every cell is filled exactly once. A misplaced card, such as two cards stacked or one card off the grid, now fails. The three explicit corner checks stay.

At the end of the board test, one real flip has been consumed by the first click. A second click while turning was ignored, and then Flip turns card 1. So exactly cards 0 and 1 should be shown and the counter should read "1". That pins both the blocking behaviour and the order in one place.

The cost check today tests 5000 tokens, which pays and leaves 3000, and 100 tokens, which is refused. Neither is near the 2000 price, so an off-by-one in the affordability comparison would pass both. I add a separate test that sets m_TokenCount to 1999, one short. It expects nothing spent, GetTokens still 1999, no statement, m_FlopCardToday still 0, no game panel, and the free tokens screen open. The first test shows that a single paid play produces exactly one statement and a today count of 1, so both start empty and at 0. After closing the free tokens screen, 2000 tokens should pay and leave exactly 0, with a single -2000 statement, a today count of 1 and the game open.

Accepting exactly 2000 is an inference. The price is probably compared with greater-or-equal, and a player holding precisely the price is the case most worth protecting. I keep the refusal at 1999 as the firm half of the boundary. I put this in a new test rather than inside the first one, so that the FreeTokensPanel opened there does not interfere with the ad and cooldown steps.

The restart test's name promises that closing gives three flips, but today it stops after checking that the panel closed and that bg_main was the last music. The earlier popup test shows that the start popup stays open after the game panel closes, because it clicks the ad button right after such a close. So I can click the token button again. The tokens left are at least 3000, enough for a second play. The today count should then be 2 and the game panel open again. After 0.7 s, long enough for any turn-back animation by the restart test's own timing, the counter should read "3" and every card should be face down. One flip should then show only card 0 and leave "2". I do not assert the token balance there, because the present lines do not show whether the two flips made before the restart were paid.

I keep the bg_main check before the replay. Reopening the game probably plays other music, and the assertion is about the moment of closing.

For the reward table, the present test checks rolls 0, 29, 30, 40 and 99 and the comment describes a running total. If the running total grows with the roll, then the reward picked can never go down as the roll rises. I assert three things over rolls 0 to 99: every pick lies between 1 and 5, the sequence is already sorted, and reward 1 is picked for exactly 30 rolls. The last follows from monotonicity together with 29 giving 1 and 30 giving 2. I call CalcReward through a lambda rather than a method group, so an overload or optional parameter cannot make the call ambiguous. I do not claim that every reward from 1 to 5 is reachable, because nothing here shows that reward 4 has a nonzero rate.

SyncToken is described as rounding down to tens, with 1239 giving 1230 and 9 giving 0. The obvious companions are values already on a ten: 1240 stays 1240, 10 stays 10 and 0 stays 0. These catch rounding that drops a whole ten too many.

The Worth helper's comment claims that a type 1 reward of 500 on a 0.8 rate pays 400, but nothing checks the rate and rounding together. With m_PlayDayCount set to 1 the rate is 0.8. Then (int)(500 × 0.8f) is 400, since the float product is within rounding of 400, and SyncToken gives 400. For 1239, 1239 × 0.8f is about 991.2, truncates to 991 and rounds down to 990. Under the present lines only 1239 at rate 1, giving 1230, is covered. Now the scaled path used for every payout has concrete expected values.

Finally, the file's header comment lists what the tests cover, so I extend it. It should mention the cost boundary, the order in which cards turn and darken, and the fresh board after a close. The description stays accurate. No names other files might use change; the additions are private helpers and one new test method.

@@ -5,6 +5,8 @@
  * pays 2000 tokens and returns the FlopGamePanel. Flip clicks the first face-down card and waits
  * 0.7 s for its turn, then returns that card's reward data. Worth adds up what flipped rewards
  * should pay: type 1 as tokens scaled by the token rate and rounded down to tens, type 0 as cash.
+ * The tests also pin the exact token cost boundary, the order in which cards turn and go dark,
+ * the full board layout and the fresh board a new play gets after the game is closed.
  */
 namespace Game.Tests;
 
@@ -25,6 +27,15 @@
     }
 
     private static List<FlopCardPrefeb> Cards(FlopGamePanel panel) => Get<List<FlopCardPrefeb>>(panel, "m_Cards");
+
+    // Cards turn in order, so after `count` flips exactly the first `count` cards are face up.
+    private static void AssertShownInOrder(List<FlopCardPrefeb> cards, int count)
+    {
+        for (int i = 0; i < cards.Count; i++)
+        {
+            Assert.Equal(i < count, cards[i].HasShow);
+        }
+    }
 
     // Flips the first card not shown and lets it turn over.
     private static TDFlop Flip()
@@ -89,6 +100,31 @@
     }
 
     [Fact]
+    public void TokenPlayNeedsTheFullCostAndExactlyTheCostIsEnough()
+    {
+        OpenFlopPopup();
+
+        // 1999 is one token short of 2000, so nothing is spent, no play is counted and the free
+        // tokens screen opens instead.
+        Data.m_TokenCount = 1999;
+        Click("FlopStartPopPanel/m_BtnToken");
+        Assert.Equal(1999, Data.GetTokens());
+        Assert.Empty(Data.m_AccountData.m_Statement);
+        Assert.Equal(0, Data.m_RecordDate.m_FlopCardToday);
+        Assert.False(IsOpen(UIID.FlopGamePanel));
+        Assert.True(IsOpen(UIID.FreeTokensPanel));
+        UIMgr.S.ClosePanelAsUIID(UIID.FreeTokensPanel);
+
+        // 2000 pays exactly 2000 and leaves 0, with a single -2000 statement and one play today.
+        Data.m_TokenCount = 2000;
+        Click("FlopStartPopPanel/m_BtnToken");
+        Assert.Equal(0, Data.GetTokens());
+        Assert.Equal(-2000, Data.m_AccountData.m_Statement.Single().token);
+        Assert.Equal(1, Data.m_RecordDate.m_FlopCardToday);
+        Assert.True(IsOpen(UIID.FlopGamePanel));
+    }
+
+    [Fact]
     public void GameLaysNineCardsWithRewardsAndAFlipBlocksOthersUntilItEnds()
     {
         var panel = PlayForTokens();
@@ -101,6 +137,14 @@
         Assert.Equal(new Vector3(-230, -440, 0), cards[0].transform.localPosition);
         Assert.Equal(new Vector3(0, -120, 0), cards[4].transform.localPosition);
         Assert.Equal(new Vector3(230, 200, 0), cards[8].transform.localPosition);
+        // Every card sits on that grid and no two share a cell, so the nine cards fill all nine
+        // cells exactly once.
+        var columns = new[] { -230f, 0f, 230f };
+        var rows = new[] { -440f, -120f, 200f };
+        Assert.All(cards, c => Assert.Contains(c.transform.localPosition.x, columns));
+        Assert.All(cards, c => Assert.Contains(c.transform.localPosition.y, rows));
+        Assert.All(cards, c => Assert.Equal(0f, c.transform.localPosition.z));
+        Assert.Equal(9, cards.Select(c => c.transform.localPosition).Distinct().Count());
         foreach (var card in cards)
         {
             var data = Get<TDFlop>(card, "m_Data");
@@ -127,6 +171,9 @@
         Assert.Equal(0, cards[0].transform.Find("Reward").localRotation.eulerAngles.y);
         Flip();
         Assert.True(cards[1].HasShow);
+        // The ignored click used no flip: only cards 0 and 1 are up and one flip is left.
+        AssertShownInOrder(cards, 2);
+        Assert.Equal("1", TextAt("FlopGamePanel/m_TxtFree"));
     }
 
     [Fact]
@@ -136,6 +183,10 @@
         UnityEngine.Random.InitState(7);
         var panel = PlayForTokens();
         var flipped = new List<TDFlop> { Flip(), Flip(), Flip() };
+        // Three flips turn cards 0 to 2 only and use up the free flips; the other cards stay face
+        // down while the ad popup is pending.
+        AssertShownInOrder(Cards(panel), 3);
+        Assert.Equal("0", TextAt("FlopGamePanel/m_TxtFree"));
         // The ad popup waits 0.5 s after the third flip.
         Assert.False(IsOpen(UIID.FlopCard));
         Engine.RunSeconds(0.5f);
@@ -150,10 +201,11 @@
         Assert.False(IsOpen(UIID.FlopCard));
 
         var cards = Cards(panel);
-        // When flips run out, every card is shown. The 9 - 4 = 5 cards not flipped are darkened,
-        // and exactly one of those has hack 1.
+        // When flips run out, every card is shown. The 9 - 4 = 5 cards not flipped, cards 4 to 8,
+        // are darkened, and exactly one of those has hack 1.
         Assert.All(cards, c => Assert.True(c.HasShow));
         Assert.Equal(5, cards.Count(c => IsDark(c)));
+        AssertDarkAfter(cards, 4);
         Assert.Single(cards.Where(IsDark), c => Get<TDFlop>(c, "m_Data").hack == 1);
         var (tokens, cash) = Worth(flipped);
         // Payment waits: tokens are still 3000 at first and are paid after 1.5 s. Cash is limited
@@ -171,6 +223,15 @@
 
     private static bool IsDark(FlopCardPrefeb card) => card.transform.Find("Dark").gameObject.activeSelf;
 
+    // After a reveal the `flipped` first cards stay bright and every card after them is darkened.
+    private static void AssertDarkAfter(List<FlopCardPrefeb> cards, int flipped)
+    {
+        for (int i = 0; i < cards.Count; i++)
+        {
+            Assert.Equal(i >= flipped, IsDark(cards[i]));
+        }
+    }
+
     [Fact]
     public void AfterContinueOrWithoutAnAdTheCardsAreRevealedRightAwayAndARestartKeepsThePayout()
     {
@@ -182,15 +243,20 @@
         Click("FlopCard/m_BtnContinue");
         Assert.False(IsOpen(UIID.FlopCard));
         Assert.Equal(6, Cards(panel).Count(IsDark));
+        AssertDarkAfter(Cards(panel), 3);
 
         Click("m_BtnRestart");
         Engine.RunSeconds(2.5f);
+        // The restart turns the whole board face down again with three flips.
+        AssertShownInOrder(Cards(panel), 0);
+        Assert.Equal("3", TextAt("FlopGamePanel/m_TxtFree"));
         // With no ad ready, the third flip opens no popup and the board is revealed right away.
         AdsMgr.S.adReady = false;
         int before = Data.GetTokens();
         var (tokens, _) = Worth(new[] { Flip(), Flip(), Flip() });
         Assert.False(IsOpen(UIID.FlopCard));
         Assert.Equal(6, Cards(panel).Count(IsDark));
+        AssertDarkAfter(Cards(panel), 3);
         // Restarting right after the reveal still pays the flips, and costs no tokens, so the
         // total ends at before + tokens.
         Click("m_BtnRestart");
@@ -214,11 +280,26 @@
         Assert.All(Cards(panel), c => Assert.Equal(-90, c.transform.Find("Reward").localRotation.eulerAngles.y));
         Flip();
         Assert.Equal("2", TextAt("FlopGamePanel/m_TxtFree"));
+        // After the restart the first flip turns card 0 again.
+        AssertShownInOrder(Cards(panel), 1);
 
         UIMgr.S.ClosePanelAsUIID(UIID.FlopGamePanel);
         Assert.False(IsOpen(UIID.FlopGamePanel));
         // Closing the game goes back to the main music as the last output.
         Assert.EndsWith("[music] bg_main\n", Output);
+
+        // Playing again from the start popup counts a second play today and gives a fresh board:
+        // three flips and every card face down, with the first flip turning card 0.
+        Click("FlopStartPopPanel/m_BtnToken");
+        Assert.Equal(2, Data.m_RecordDate.m_FlopCardToday);
+        Assert.True(IsOpen(UIID.FlopGamePanel));
+        var again = Panel<FlopGamePanel>();
+        Engine.RunSeconds(0.7f);
+        Assert.Equal("3", TextAt("FlopGamePanel/m_TxtFree"));
+        AssertShownInOrder(Cards(again), 0);
+        Flip();
+        AssertShownInOrder(Cards(again), 1);
+        Assert.Equal("2", TextAt("FlopGamePanel/m_TxtFree"));
     }
 
     [Fact]
@@ -232,6 +313,12 @@
         Assert.Equal(2, TDFlopTable.CalcReward(30));
         Assert.Equal(3, TDFlopTable.CalcReward(40));
         Assert.Equal(5, TDFlopTable.CalcReward(99));
+        // Over every roll from 0 to 99 the pick stays within rewards 1 to 5 and never goes back
+        // down as the roll grows, so reward 1 takes exactly the 30 rolls 0 to 29.
+        var picks = Enumerable.Range(0, 100).Select(roll => TDFlopTable.CalcReward(roll)).ToList();
+        Assert.All(picks, p => Assert.InRange(p, 1, 5));
+        Assert.Equal(picks.OrderBy(p => p), picks);
+        Assert.Equal(30, picks.Count(p => p == 1));
         Assert.All(TDFlopTable.dictHack.Values, r => Assert.Equal(1, r.hack));
         Assert.Equal(Enumerable.Range(0, 5), TDFlopTable.dictNormal.Keys);
     }
@@ -250,5 +337,15 @@
         // SyncToken rounds down to tens: 1239 gives 1230 and 9 gives 0.
         Assert.Equal(1230, PlayerInfoMgr.SyncToken(1239));
         Assert.Equal(0, PlayerInfoMgr.SyncToken(9));
+        // Whole tens stay as they are.
+        Assert.Equal(1240, PlayerInfoMgr.SyncToken(1240));
+        Assert.Equal(10, PlayerInfoMgr.SyncToken(10));
+        Assert.Equal(0, PlayerInfoMgr.SyncToken(0));
+
+        // A token reward is scaled by the day's rate before rounding: on day 1, 500 scales to 400
+        // and pays 400, and 1239 scales to 991 and pays 990.
+        Data.m_PlayDayCount = 1;
+        Assert.Equal(400, PlayerInfoMgr.SyncToken((int)(500 * PlayerInfoMgr.GetTokenRate())));
+        Assert.Equal(990, PlayerInfoMgr.SyncToken((int)(1239 * PlayerInfoMgr.GetTokenRate())));
     }
 }
